The service runner in the test base waits up to a fixed 20 seconds and then stops silently, so a test cannot tell whether its condition ever held. Tests should be able to assert that result directly and to choose a shorter or longer wait when a scenario calls for it.

RunService starts a manager on its own thread and polls the caller's condition every 100 ms, at most 200 times. Then it sets Stop and joins. It returns nothing. When the condition never holds, the loop simply runs out and control goes back to the test. The test then inspects rows and may fail with a confusing null reference or value mismatch. The real cause, that the service never reached the awaited state, is lost. The 200 is also hard-coded, so a test that expects nothing to happen still waits the full 20 seconds. A test that needs longer has no option.

I want RunService to return whether the condition held, and to take the wait in seconds as an optional argument. The default lives in a named constant next to the other constants in TestBase. Returning a bool keeps every current call compiling: existing callers use RunService as a statement and just ignore the result. A new test can write Assert.True(RunService(...)). I considered throwing on timeout instead. But some tests may use RunService knowing the condition will not be met and then check that nothing was queued, and a throw would break them.

The loop stores each poll in Held and stops as soon as it is true. With the default, Seconds*10 is 200 iterations, exactly as today, so timing does not change for current callers. For example, a condition that is true on the third poll ends the loop at i = 2 and returns true. A condition that is never true polls 200 times and returns false, after the same 20 seconds as now. With Seconds = 0 the loop body never runs, Until is not called, and the result is false. As before, no check follows the last sleep, so Held is the last polled value.

The doc comment and the loop comment both need to stop describing a fixed 20-second limit. A test could pin down that a condition already true returns true at once, and that a short wait with an impossible condition returns false.

@@ -84,6 +84,10 @@
 	{
 		protected const int Import= 0x4E610001, Export= 0x4E610002;
 		/// <summary>
+		/// How many seconds RunService waits for its condition unless told otherwise
+		/// </summary>
+		protected const int ServiceSeconds= 20;
+		/// <summary>
 		/// Fixed when the class is first used: Past is yesterday at midnight and Later lies two
 		/// days ahead.
 		/// </summary>
@@ -212,22 +216,25 @@
 		}
 
 		/// <summary>
-		/// Runs the service until the condition holds (20 s at most)
-		/// </summary>
-		protected void RunService(Func<bool> Until)
+		/// Runs the service until the condition holds (Seconds at most, ServiceSeconds by default)
+		/// and tells whether it held, so a test can assert it instead of only reading rows after
+		/// </summary>
+		protected bool RunService(Func<bool> Until, int Seconds= ServiceSeconds)
 		{
 			UPRequestManager Manager= Service();
+			bool Held= false;
 			using(ManualResetEvent Stop= new ManualResetEvent(false))
 			{
 				Thread Service= new Thread(() => Manager.Run(Stop));
 				Service.Start();
-				// Polls the condition every 100 ms while the service thread runs, then sets Stop
-				// and joins, so the manager has stopped before any assertion even when the
-				// condition never held.
-				for(int i= 0; i < 200 && Until() == false; i++) Thread.Sleep(100);
+				// Polls the condition every 100 ms, ten times per second allowed, while the service
+				// thread runs, then sets Stop and joins, so the manager has stopped before any
+				// assertion even when the condition never held.
+				for(int i= 0; i < Seconds*10 && (Held= Until()) == false; i++) Thread.Sleep(100);
 				Stop.Set();
 				Service.Join();
 			}
+			return Held;
 		}
 
 		protected UPRequestWebManager Web(out XmlDocument xmlResponse)
